PDF date text may legally stop at the year or the month, yet such dates are treated as missing, so a document that says "D:2023" shows no date or borrows its other one. A time-zone suffix written as +0200, +02:00 or +02 is ignored and the time comes out unshifted. Read year-only and year-month text as the start of that period, and apply those suffixes. A fuller date from the other source must still win, a vague modification date must not land before a creation date in the same period, and dashed text like 2023-06-15 stays rejected.

The weakness sits in how GetDateTimeFromString normalises its input. Whatever stands before the time-zone suffix is forced to 14 characters, and short text is padded with zeros. That is harmless for a missing time, because zero is a valid hour, minute and second. It is wrong for a missing month or day, because neither can be zero, and the present comment even says that "D:2023" becomes 20230000000000 and then fails parsing.

The suffix has a similar gap. The text after the sign is split on apostrophes and must give exactly two numbers. The form +02'00' does, but +0200 is a single part, so the method returns the parsed digits untouched. Nothing tells the caller that an offset was present and dropped; the time is simply off by the difference between that offset and the local one.

For the short dates I complete the text before padding: four characters get 0101 and six get 01. After that the existing rule of 14 characters holds again, and the exact parse with yyyyMMddHHmmss remains the judge of validity. The alternative is to try several formats in turn, but that would change the odd lengths that happen to parse today, such as a seven-character text whose last digit is padded into a day. I prefer to leave those results alone.

There is a trap in completing the year. The capture stops at the first Z, plus or minus, so a dashed text like 2023-06-15 yields just 2023 as its date part. Today it fails because of the zero month. If I completed every four-character part, it would turn into the first of January with a strange suffix, which is worse than no date. So completion happens only when nothing follows the date part. Dashed text still pads to 20230000000000 and still gives DateTime.MinValue.

The suffix itself is easier to take before normalising than after. The present code rewrites the whole string with Replace so that it can later cut at position 14. Since the captured date part is the beginning of the text, a Substring at its length gives the same remainder directly, and the string no longer has to be kept in step with the date part. I trim it as the present code does.

For offsets I keep the two-part apostrophe route exactly as it is, including its tolerance for one-digit numbers, and add a narrow route for a single part: two digits, optionally followed by two more with or without a colon. That covers +02, +02', +0200 and +02:00. Anything else still leaves the date unconverted. One consequence to accept is that a day followed by -1200 now reads as an offset of minus twelve hours; with apostrophes it is already read that way, so this is consistent.

Take "D:2023" through both versions. At present the date part is 2023, it is padded to 20230000000000, the parse fails and the result is DateTime.MinValue. Under the new lines the suffix is empty and the length is 4, so the part becomes 20230101, then 20230101000000, and the result is midnight on 1 January 2023 in local time. "D:202306" likewise gives midnight on 1 June 2023.

Take "D:20230615120000+0200" on a machine running at UTC. Today the split gives the one part 0200, the two-part condition is false, and the result is 12:00 on 15 June. Under the new lines the single part matches as 02 and 00, the offset is plus two hours, and the result is 10:00. The same text with +02'00' already gives 10:00 and keeps doing so.

Accepting vague dates has a knock-on effect in TryReadPDFInfo, which reads each date from the document property and from the meta text. For creation the earlier valid date wins. If the property says "D:2023" and the meta text holds a full stamp from June 2023, today the first is invalid and June wins. With only the parser changed, the first of January would win merely because it is vague. So the parser has to report how much of the date was written, and the merge has to look at that first.

I therefore have the parsing return a small private struct with the value and its precision, ordered None, Year, Month, Day. The more precise source wins, and only at equal precision does the earlier or later rule decide. Since None is the lowest, a missing date loses to any present one without a case of its own, and both long condition chains collapse into one helper. A date equal to DateTime.MinValue is treated as missing today, so the parser returns the default value for it to keep that true.

The modification date needs one more rule. If creation is 15 June 2023 and modification is just "D:2023", the start of the period lies before the creation, which looks like nonsense. Today that modification date counts as missing and is filled from the creation date. I keep that outcome: when the creation date falls inside the year or month that the modification date names, the modification date takes the creation value. If the two name different periods, the text is respected as written.

The opposite case does change visibly. A creation date of "D:2023" beside a modification date in June 2023 gives June for both today, and afterwards creation is 1 January 2023. That is the point of the work, since the document does state a creation year. The step that fills a missing date from the other one stays and now applies only when one is really missing.

GetDateTimeFromString stays public with the same signature and the same meaning for DateTime.MinValue. PDFDateReader calls it for a creation and a modification text and will now receive the start of the period where it used to get MinValue. Whether it merges its two values in a way that should also weigh precision still has to be checked; the metadata merge here does not depend on it.

Tests should pin the year and year-month texts, the dashed text staying at DateTime.MinValue, and each suffix shape giving the same instant as its apostrophe form, with a negative offset among them. They should express expectations through DateTimeOffset so that they do not depend on the machine's zone. For the merge, the cases worth holding are a vague property date against a full meta date, in both roles, and a vague modification date in the same year as the creation and in a different one.

@@ -2,7 +2,8 @@
  * Fills a PDFMetadata from an open Patagames PdfDocument. TryReadPDFInfo copies the info strings,
  * merges each date from two sources, formats the version and page size, and builds the permission
  * and attachment lists, catching any exception instead of throwing. GetDateTimeFromString parses
- * PDF date text with an optional time-zone suffix into local time. Permission labels are
+ * PDF date text with an optional time-zone suffix into local time; text that stops at the year or
+ * month is read as the start of that period. Permission labels are
  * accumulated in one AccessPerm value handed by ref through setAccessPermissions and
  * setAccessResult.
  */
@@ -28,6 +29,27 @@
         public PdfUserAccessPermission permission;
     }
 
+    /// <summary>
+    /// How much of a date its text spells out, ordered from least to most.
+    /// </summary>
+    private enum DatePrecision
+    {
+        None,
+        Year,
+        Month,
+        Day
+    }
+
+    /// <summary>
+    /// A date with the precision of its text; the default value, MinValue with None, means missing
+    /// or unparsable.
+    /// </summary>
+    private struct ParsedPdfDate
+    {
+        public DateTime      value;
+        public DatePrecision precision;
+    }
+
     public PDFMetadataReader()
     {
 
@@ -36,6 +58,7 @@
     /// <summary>
     /// Returns true only when no step threw. pdfMetadata is never null: after an exception it holds
     /// whatever was copied so far, with HasReadMetadata false, and the exception is passed out.
+    /// A date given only to the year or month is stored as the start of that period.
     /// </summary>
     public static bool TryReadPDFInfo(PdfDocument doc, out Exception exception, out PDFMetadata pdfMetadata)
     {
@@ -53,40 +76,20 @@
             pdfMetadata.Producer = doc.Producer;
             pdfMetadata.Trapped = doc.Trapped;
 
-            // Each date is read both from the document property and from the meta text; MinValue
-            // means missing or unparsable.
-            var creationDateCatalog = GetDateTimeFromString(doc.CreationDate);
-            var creationDateInfo = GetDateTimeFromString(doc.GetMetaText("CreationDate") ?? string.Empty);
-
-            if (creationDateCatalog > DateTime.MinValue && creationDateInfo > DateTime.MinValue)
-            {
-                // Of two valid creation dates the earlier wins; otherwise the valid one, or
-                // MinValue if neither.
-                pdfMetadata.CreationDate = (creationDateCatalog < creationDateInfo) ? creationDateCatalog : creationDateInfo;
-            } else if(creationDateCatalog > DateTime.MinValue)
-            {
-                pdfMetadata.CreationDate = creationDateCatalog;
-            } else
-            {
-                pdfMetadata.CreationDate = creationDateInfo;
-            }
-
-            var modDateCatalog = GetDateTimeFromString(doc.ModificationDate);
-            var modDateInfo = GetDateTimeFromString(doc.GetMetaText("ModDate") ?? string.Empty);
-
-            if (modDateCatalog > DateTime.MinValue && modDateInfo > DateTime.MinValue)
-            {
-                // Of two valid modification dates the later wins.
-                pdfMetadata.ModificationDate = (modDateCatalog > modDateInfo) ? modDateCatalog : modDateInfo;
-            }
-            else if (modDateCatalog > DateTime.MinValue)
-            {
-                pdfMetadata.ModificationDate = modDateCatalog;
-            }
-            else
-            {
-                pdfMetadata.ModificationDate = modDateInfo;
-            }
+            // Each date is read both from the document property and from the meta text. Of two
+            // equally precise creation dates the earlier wins, of two modification dates the later.
+            var creationDateCatalog = parsePdfDate(doc.CreationDate);
+            var creationDateInfo = parsePdfDate(doc.GetMetaText("CreationDate") ?? string.Empty);
+            var creationDate = mergeDates(creationDateCatalog, creationDateInfo, true);
+            pdfMetadata.CreationDate = creationDate.value;
+
+            var modDateCatalog = parsePdfDate(doc.ModificationDate);
+            var modDateInfo = parsePdfDate(doc.GetMetaText("ModDate") ?? string.Empty);
+            var modDate = mergeDates(modDateCatalog, modDateInfo, false);
+
+            // The start of a vague modification period may lie before a creation date in that same
+            // period; the creation date is then the better value.
+            pdfMetadata.ModificationDate = isWithinPeriod(creationDate.value, modDate) ? creationDate.value : modDate.value;
 
             // A missing date is filled from the other one, so both end up set or both MinValue.
             if (pdfMetadata.CreationDate == DateTime.MinValue && pdfMetadata.ModificationDate != DateTime.MinValue)
@@ -127,13 +130,22 @@
 
     /// <summary>
     /// Returns DateTime.MinValue for blank, unmatched or unparsable text; a valid string without a
-    /// usable suffix is returned as parsed, with local kind.
+    /// usable suffix is returned as parsed, with local kind. Text holding only a year, or a year
+    /// and month, gives the start of that period.
     /// </summary>
     public static DateTime GetDateTimeFromString(string dt)
     {
+        return parsePdfDate(dt).value;
+    }
+
+    /// <summary>
+    /// Parses as described for GetDateTimeFromString and also reports the precision of the text.
+    /// </summary>
+    private static ParsedPdfDate parsePdfDate(string dt)
+    {
         if (string.IsNullOrWhiteSpace(dt))
         {
-            return DateTime.MinValue;
+            return default;
         }
 
         dt = dt.Replace("D:", string.Empty);
@@ -148,68 +160,40 @@
             dtNoTimeZone = match.Groups[1].Value;
         } else
         {
-            return DateTime.MinValue;
-        }
-
-        // The date part is normalised to 14 digits. Shorter text is padded with zeros, so "D:2023"
-        // becomes 20230000000000 and then fails parsing. Longer text keeps only the first 14
-        // characters.
-        int offChars = dtNoTimeZone.Length - 14;
-        if (offChars > 0)
-        {
-            var fixedDt = dtNoTimeZone.Substring(0, 14);
-            dt = dt.Replace(dtNoTimeZone, fixedDt);
-            dtNoTimeZone = fixedDt;
-        }
-        else if (offChars < 0)
-        {
-            var fixedDttemp = dtNoTimeZone;
-            for (int k = 0; k < Math.Abs(offChars); k++)
-            {
-                fixedDttemp += "0";
-            }
-            dt = dt.Replace(dtNoTimeZone, fixedDttemp);
-            dtNoTimeZone = fixedDttemp;
-        }
+            return default;
+        }
+
+        string suffix = dt.Substring(dtNoTimeZone.Length).Trim();
+
+        // Text that stops at the year or month is completed with the first month and day, but only
+        // when nothing follows: of 2023-06-15 just 2023 is captured, and that must stay invalid.
+        var precision = DatePrecision.Day;
+        if (suffix.Length == 0 && dtNoTimeZone.Length == 4)
+        {
+            dtNoTimeZone += "0101";
+            precision = DatePrecision.Year;
+        }
+        else if (suffix.Length == 0 && dtNoTimeZone.Length == 6)
+        {
+            dtNoTimeZone += "01";
+            precision = DatePrecision.Month;
+        }
+
+        // The date part is normalised to 14 digits: shorter text is padded with zeros, longer text
+        // keeps only the first 14 characters.
+        dtNoTimeZone = dtNoTimeZone.PadRight(14, '0').Substring(0, 14);
             
 
-        if (!DateTime.TryParseExact(dtNoTimeZone, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var parsedDt))
-        {
-            return  DateTime.MinValue;
-        }
-
-        // After normalising, the first 14 characters are the date digits, so what remains is the
-        // suffix.
-        dt = dt.Substring(14).Trim();
+        if (!DateTime.TryParseExact(dtNoTimeZone, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var parsedDt)
+            || parsedDt == DateTime.MinValue)
+        {
+            return default;
+        }
+
         // Years up to 1900 skip the offset conversion.
-        if (string.IsNullOrWhiteSpace(dt) || parsedDt.Year <= 1900)
-        {
-            return parsedDt;
-        }
-
-        TimeSpan offset;
-        if (dt.StartsWith("Z"))
-        {
-            offset = new TimeSpan(0, 0, 0);
-        }
-        else
-        {
-            string operation = dt[0].ToString();
-            // The suffix is expected as sign, hours, apostrophe, minutes: +02'00' splits into 02
-            // and 00; a shape such as +0200 yields one part and leaves the date unconverted.
-            string[] parts = dt.Substring(1).Split(new[] { '\'' }, StringSplitOptions.RemoveEmptyEntries);
-            if (parts.Length == 2 && int.TryParse(parts[0], out int hours) && int.TryParse(parts[1], out int minutes))
-            {
-                offset = new TimeSpan(hours, minutes, 0);
-                if (operation != "+")
-                {
-                    offset = offset.Negate();
-                }
-            }
-            else
-            {
-                return parsedDt;
-            }
+        if (parsedDt.Year <= 1900 || !tryGetOffset(suffix, out TimeSpan offset))
+        {
+            return new ParsedPdfDate { value = parsedDt, precision = precision };
         }
 
         DateTime convertedDt;
@@ -226,7 +210,45 @@
         }
 
 
-        return convertedDt;
+        return new ParsedPdfDate { value = convertedDt, precision = precision };
+    }
+
+    /// <summary>
+    /// Reads a suffix of Z, or of a sign with hours and optional minutes: +02'00', +0200, +02:00
+    /// and +02 are all understood. Returns false for a blank suffix or any other shape.
+    /// </summary>
+    private static bool tryGetOffset(string suffix, out TimeSpan offset)
+    {
+        offset = TimeSpan.Zero;
+        if (suffix.Length == 0)
+        {
+            return false;
+        }
+
+        if (suffix[0] == 'Z')
+        {
+            return true;
+        }
+
+        string[] parts = suffix.Substring(1).Split(new[] { '\'' }, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 1)
+        {
+            // Without a separating apostrophe the digits must come in pairs; absent minutes are 0.
+            var match = Regex.Match(parts[0], "^([0-9]{2})(?::?([0-9]{2}))?$");
+            parts = new[] { match.Groups[1].Value, match.Groups[2].Success ? match.Groups[2].Value : "0" };
+        }
+
+        if (parts.Length != 2 || !int.TryParse(parts[0], out int hours) || !int.TryParse(parts[1], out int minutes))
+        {
+            return false;
+        }
+
+        offset = new TimeSpan(hours, minutes, 0);
+        if (suffix[0] != '+')
+        {
+            offset = offset.Negate();
+        }
+        return true;
     }
 
     /// <summary>
@@ -259,6 +281,30 @@
         return attachments;
     }
 
+    /// <summary>
+    /// The more precise date wins, so a missing one always loses; at equal precision takeEarlier
+    /// decides between the earlier and the later.
+    /// </summary>
+    private static ParsedPdfDate mergeDates(ParsedPdfDate first, ParsedPdfDate second, bool takeEarlier)
+    {
+        if (first.precision != second.precision)
+        {
+            return first.precision > second.precision ? first : second;
+        }
+
+        return (first.value < second.value) == takeEarlier ? first : second;
+    }
+
+    /// <summary>
+    /// True when period is known only to the year or month and moment falls inside it.
+    /// </summary>
+    private static bool isWithinPeriod(DateTime moment, ParsedPdfDate period)
+    {
+        bool sameYear = moment.Year == period.value.Year;
+        return (period.precision == DatePrecision.Year && sameYear)
+            || (period.precision == DatePrecision.Month && sameYear && moment.Month == period.value.Month);
+    }
+
     private static void setAccessPermissions(PdfUserAccessPermission permissionCheck, PdfUserAccessPermission permissionDenyCheck, string permissionName, ref AccessPerm accessPerm)
     {
         if ((accessPerm.permission & permissionCheck) == permissionCheck)
